The language-server client ignores what the server says about text synchronisation. Every edit sends the whole document again, even when the server announces incremental sync. With large files this means heavy traffic on every keystroke. A server that asks for no change notifications still gets them. A server that wants the document text attached to save notifications never receives it.

The client should follow the server's declared sync settings. Incremental servers should receive only the range that changed. Servers that declare nothing should keep getting full-text changes exactly as today.

Today InitializeAsync stores the server's capabilities in _serverCaps and extracts only the completion trigger characters from them, besides reading the server name from serverInfo. The textDocumentSync entry is never read. DidChangeAsync always sends a single content change of the form { text }, with the comment "volle Sync-Methode". DidSaveAsync always sends only the text document identifier. Whatever the server announces about how it wants to be kept in sync has no effect on what we send.

The cause is simply that there is no state to do anything else. The client keeps a version counter per URI in _versions, but it keeps no record of the text it last sent. Without that record it cannot describe a change as a range, because it has nothing to diff against. The editor side hands us the whole document text on every change, so the client is the natural place to turn "old text plus new text" into an incremental change.

The protocol allows textDocumentSync in two shapes. One is a bare number (0 None, 1 Full, 2 Incremental). The other is an options object with a change field and a save field, where save may be a boolean or an object carrying includeText. I read both shapes after the initialize reply. The number, or the object's change field, becomes the change kind. includeText is honoured only when it is literally true inside a save object.

I use TryGetValue rather than GetValue so that a malformed value cannot throw. A bare true for save, or a string where a number belongs, just keeps the defaults. I also reset both settings before reading, so the state always reflects the latest initialize.

The default matters. Strictly by the specification, an omitted setting means None. If I followed that literally, any server that declares no textDocumentSync would suddenly stop receiving didChange, and so would the fake server used in the client tests. That would be a regression for everything that works today. So the rule is: only an explicit 0 suppresses changes, only an explicit 2 switches to ranges, and everything else, including silence, stays full text. didOpen and didClose stay unconditional for the same reason. Their openClose flag is often omitted even by servers that rely on those notifications.

For the text store I add a second ordinal dictionary keyed by URI, kept in step with _versions:
- DidOpenAsync records the opened text.
- DidChangeAsync remembers the previous text and stores the new one.
- DidCloseAsync removes both entries.

A change for a document that was never opened has no previous text. It falls back to a full-text change, so the server gets the whole content rather than a range relative to nothing. With kind None, DidChangeAsync returns a completed task, but it still bumps the version and stores the text. Counters therefore behave identically whichever kind is active.

Computing the range is the core of the work. I considered a real line diff that could produce several ranges, but that adds much more code for little gain. The editor notifies after each edit, so nearly every change is one contiguous region. The simple approach is enough: take the longest common prefix, then the longest common suffix that does not overlap the prefix in either text, and replace the middle. That is always a correct single-range edit, even for multi-cursor or replace-all changes. Those merely produce a larger range.

The subtle part is the boundaries. Positions are computed against the old text, and two offsets have no valid position. The first is the point between "\r" and "\n", which lies past the end of the line's content. The second is the middle of a surrogate pair, since positions count UTF-16 units and C# strings are UTF-16. So the prefix end moves back one character when it would fall between "\r" and "\n" or right after a high surrogate. The suffix start moves forward when it would fall between "\r" and "\n" or on a low surrogate. Both moves only shrink the shared parts, so the result stays a correct edit. Because the suffix is bounded by the minimum length minus the prefix, shrinking it can never make the replaced segment negative.

Converting offsets to positions has to use the same line model that ApplyEdits already uses. That model counts "\r\n", "\n" and a lone "\r" as one break each. A small scan over the old text up to the offset gives line and character. I build the range JSON from a small helper that mirrors what DocPos already writes for a position. I leave DocPos itself untouched.

Two examples show the difference. Take an incremental server, old text "ab\ncd" and new text "ab\nXcd". Today contentChanges is [{ text: "ab\nXcd" }]. With the new code the common prefix is 3 ("ab\n") and the common suffix is 2 ("cd"). The change is therefore a range from line 1, character 0 to line 1, character 0, with text "X".

Now take old text "a\r\nb" and new text "a\nb". The prefix stops at 1, because "\r" differs from "\n". The raw suffix is 2 ("\nb"), which would put the old end at offset 2, between "\r" and "\n". The adjustment shrinks the suffix to 1, so the range runs from line 0, character 1 to line 1, character 0, with text "\n". That correctly turns the CRLF into a LF.

Saving becomes a block body. It attaches "text", holding the last text sent for that URI, only when includeText was requested and we actually have text. Otherwise the message is exactly what it is today. The file header comment says the version counter is incremented by "each full-text change", and that is no longer the whole story. It needs to mention the stored text and incremental sync. The DidCloseAsync comment also needs to say that the text is dropped along with the counter.

None of the public signatures change. DidOpenAsync, DidChangeAsync, DidSaveAsync and DidCloseAsync keep their parameters and still return a Task, so the editor's calls compile and behave the same against servers that declare nothing. The only observable differences are on the wire, and only for servers that announce incremental sync, None, or includeText.

Tests should drive the client through Connect with a fake server whose initialize reply declares textDocumentSync 2. They should check that a didChange after didOpen carries exactly the range and text from the examples above, including the CRLF case and an emoji edit that must not split a pair. A reply with the object form { change: 0 } should produce no didChange message. save { includeText: true } should put the current text into didSave. A change to a document that was never opened, and a reply with no textDocumentSync at all, should both still send full text. The existing version numbering cases should still hold.

@@ -2,9 +2,11 @@
  * Runs a language server, either started as a child process with redirected stdio or reached over
  * given streams, and speaks LSP to it through a JsonRpcConnection. InitializeAsync must run first:
  * it stores the server's capabilities and trigger characters, which Supports and completion rely
- * on. The didOpen/didChange/didClose methods keep a per-URI version counter that each full-text
- * change increments. Request methods turn JSON replies into IDE records (completions, locations,
- * edits, symbols). Server notifications become the DiagnosticsPublished and LogMessage events.
+ * on. The didOpen/didChange/didClose methods keep a per-URI version counter that each change
+ * increments and the last text sent, so a change goes out as full text or, when the server asks
+ * for incremental sync, as a single replaced range. Request methods turn JSON replies into IDE
+ * records (completions, locations, edits, symbols). Server notifications become the
+ * DiagnosticsPublished and LogMessage events.
  * Static helpers convert between paths and file URIs and apply text edits to a string.
  */
 using System.Diagnostics;
@@ -32,6 +34,22 @@
     /// capability before initialization.
     /// </summary>
     private JsonObject _serverCaps = new();
+    /// <summary>
+    /// Holds the last text sent per document, the base from which incremental changes are
+    /// computed; kept in step with _versions.
+    /// </summary>
+    private readonly Dictionary<string, string> _texts = new(StringComparer.Ordinal); // uri → zuletzt gesendeter Text
+    /// <summary>
+    /// TextDocumentSyncKind of the server: 0 sends no didChange, 2 sends one replaced range, and
+    /// anything else, including a server that declares nothing, sends the full text.
+    /// </summary>
+    private int _changeKind = SyncFull;
+    /// <summary>
+    /// Set when the server's save options ask for includeText; didSave then carries the text.
+    /// </summary>
+    private bool _saveIncludesText;
+
+    private const int SyncNone = 0, SyncFull = 1, SyncIncremental = 2;
 
     /// <summary>
     /// Stays "" until initialization, and also if the server sends no serverInfo.name.
@@ -142,6 +160,18 @@
         // Only string entries of the array survive, so ["." , ""] yields just ".".
         TriggerCharacters = (_serverCaps["completionProvider"]?["triggerCharacters"] as JsonArray)
             ?.Select(n => n?.GetValue<string>() ?? "").Where(s => s.Length > 0).ToList() ?? new List<string>();
+        // textDocumentSync is either a bare kind number or an options object; an object without a
+        // change field keeps full sync, and only save: { includeText: true } makes didSave carry text.
+        var sync = _serverCaps["textDocumentSync"];
+        _changeKind = SyncFull;
+        _saveIncludesText = false;
+        if (sync is JsonValue sv && sv.TryGetValue<int>(out var kind)) _changeKind = kind;
+        else if (sync is JsonObject so)
+        {
+            if (so["change"] is JsonValue cv && cv.TryGetValue<int>(out var ck)) _changeKind = ck;
+            _saveIncludesText = so["save"] is JsonObject save && save["includeText"] is JsonValue iv
+                && iv.TryGetValue<bool>(out var include) && include;
+        }
         // The initialized notification is sent only after the initialize reply has been processed,
         // as the protocol requires before other traffic.
         await _rpc.NotifyAsync("initialized", new JsonObject(), ct).ConfigureAwait(false);
@@ -164,6 +194,7 @@
         // Opening always resets the version to 1, even if the document was opened before without
         // closing.
         _versions[uri] = 1;
+        _texts[uri] = text;
         return _rpc.NotifyAsync("textDocument/didOpen", new JsonObject
         {
             ["textDocument"] = new JsonObject { ["uri"] = uri, ["languageId"] = languageId, ["version"] = 1, ["text"] = text },
@@ -177,20 +208,37 @@
         // sends 4.
         int v = _versions.TryGetValue(uri, out var cur) ? cur + 1 : 1;
         _versions[uri] = v;
+        // The previous text is the base for an incremental change; a document never opened has
+        // none and falls back to the full text.
+        _texts.TryGetValue(uri, out var previous);
+        _texts[uri] = text;
+        // With sync kind None the server wants no changes; version and text are still tracked.
+        if (_changeKind == SyncNone) return Task.CompletedTask;
+        var change = _changeKind == SyncIncremental && previous is not null
+            ? IncrementalChange(previous, text)
+            : new JsonObject { ["text"] = text }; // volle Sync-Methode
         return _rpc.NotifyAsync("textDocument/didChange", new JsonObject
         {
             ["textDocument"] = new JsonObject { ["uri"] = uri, ["version"] = v },
-            ["contentChanges"] = new JsonArray(new JsonObject { ["text"] = text }), // volle Sync-Methode
+            ["contentChanges"] = new JsonArray(change),
         });
     }
 
-    public Task DidSaveAsync(string path) =>
-        _rpc.NotifyAsync("textDocument/didSave", new JsonObject { ["textDocument"] = Doc(path) });
+    public Task DidSaveAsync(string path)
+    {
+        var p = new JsonObject { ["textDocument"] = Doc(path) };
+        // The last text sent is attached only when the server asked for it at initialization.
+        if (_saveIncludesText && _texts.TryGetValue(PathToUri(path), out var text)) p["text"] = text;
+        return _rpc.NotifyAsync("textDocument/didSave", p);
+    }
 
     public Task DidCloseAsync(string path)
     {
-        // Dropping the counter means a later reopen or change starts again at version 1.
-        _versions.Remove(PathToUri(path));
+        // Dropping the counter and the text means a later reopen or change starts again at
+        // version 1 with full text.
+        string uri = PathToUri(path);
+        _versions.Remove(uri);
+        _texts.Remove(uri);
         return _rpc.NotifyAsync("textDocument/didClose", new JsonObject { ["textDocument"] = Doc(path) });
     }
 
@@ -398,6 +446,52 @@
     };
 
     /// <summary>
+    /// Describes the step from oldText to newText as one replaced range: the common prefix and
+    /// suffix stay, the middle is replaced. Range positions refer to oldText and never fall
+    /// between "\r" and "\n" or inside a surrogate pair.
+    /// </summary>
+    private static JsonObject IncrementalChange(string oldText, string newText)
+    {
+        int max = Math.Min(oldText.Length, newText.Length);
+        int start = 0;
+        while (start < max && oldText[start] == newText[start]) start++;
+        if (start > 0 && start < oldText.Length && oldText[start - 1] == '\r' && oldText[start] == '\n') start--;
+        if (start > 0 && char.IsHighSurrogate(oldText[start - 1])) start--;
+        // The common suffix may not reach into the prefix of either text.
+        int suffix = 0;
+        while (suffix < max - start && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]) suffix++;
+        int oldEnd = oldText.Length - suffix;
+        if (oldEnd > 0 && oldEnd < oldText.Length && oldText[oldEnd - 1] == '\r' && oldText[oldEnd] == '\n') { suffix--; oldEnd++; }
+        if (oldEnd < oldText.Length && char.IsLowSurrogate(oldText[oldEnd])) { suffix--; oldEnd++; }
+        return new JsonObject
+        {
+            ["range"] = new JsonObject
+            {
+                ["start"] = PositionJson(OffsetToPosition(oldText, start)),
+                ["end"] = PositionJson(OffsetToPosition(oldText, oldEnd)),
+            },
+            ["text"] = newText.Substring(start, newText.Length - suffix - start),
+        };
+    }
+
+    /// <summary>
+    /// Converts an offset into a line/character position, counting "\r\n", "\n" and a lone "\r"
+    /// as one line break each, like ApplyEdits.
+    /// </summary>
+    private static LspPosition OffsetToPosition(string text, int offset)
+    {
+        int line = 0, lineStart = 0;
+        for (int i = 0; i < offset; i++)
+        {
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { line++; i++; lineStart = i + 1; }
+            else if (text[i] is '\n' or '\r') { line++; lineStart = i + 1; }
+        }
+        return new LspPosition(line, offset - lineStart);
+    }
+
+    private static JsonObject PositionJson(LspPosition pos) => new() { ["line"] = pos.Line, ["character"] = pos.Character };
+
+    /// <summary>
     /// Missing line or character fields become 0.
     /// </summary>
     private static LspRange ParseRange(JsonObject r) => new(
